A crab's death is not final. After a lethal hit it becomes a drop container, but its brain is never stopped, so it probably keeps acting as a live crab. A later game-wide resume would also unpause it, and a dead crab still takes damage. Once a crab dies it should stay inert: no behaviour, and no further damage, death handling or experience.

When `_brain.Damage(damage)` reports a lethal hit, `DoDamage` calls `OnDie`. That runs `MakeDropContainer` and then fires `_addExpirience` with the model's experience. `MakeDropContainer` enables the container, moves the object to the DropContainer layer, turns the capsule into a trigger, disables the `CharacterController` and fires `EnemyDestroy`. Nothing in that path touches `_brain`. The brain was built around the same game object and model, so it is probably what moves the crab and decides its attacks, and it keeps running on a corpse. If it drives movement through the controller, it would be calling into a disabled `CharacterController`. The crab also stays registered, because nothing here destroys it through `EnemyFabric`. That means `Pause` and `Resume` still reach it when the game pauses and resumes.

I can't simply set `_brain.Pause = true` on death and stop there, because the public `Resume` sets `_brain.Pause = false` with no condition. Any global resume would wake the dead crab again. The manager therefore needs to remember that the crab has died. I am keeping that state in the manager rather than asking the brain, for two reasons. The file already owns the death transition in `OnDie`. And the only thing I know about `CrabBrain.Damage` is that it returns true on the lethal hit. I do not know what it returns when it is hit again after that. Calling `_brain.Clear()` on death was another option. But `Clear` is part of the manager's interface and is presumably meant for teardown from outside, and I don't want death to depend on what it releases. Pausing is the smallest step that stops the behaviour without changing anything else.

The same flag closes the second gap. A dead crab still forwards every `DoDamage` to the brain. If `Damage` returns true for any hit at zero health, a second hit would run `OnDie` again. That would fire `EnemyDestroy` a second time and grant the experience twice. The layer change probably keeps most hits off a corpse, but area damage or a projectile already in flight may still land. With the flag, `DoDamage` returns straight away once the crab is dead.

The flag is set at the top of `OnDie`, before `MakeDropContainer` fires `EnemyDestroy`. So anything that reacts to that signal by calling back into the manager already sees the crab as dead. `Pause` stays as it is, because pausing a dead crab is harmless. Initialization, `StartEnemy` and the living crab's behaviour are unchanged. A test should kill a crab, call `Resume`, and check that the brain's `Pause` is still true. It should also kill a crab, deal another hit, and check that `EnemyDestroy` and `AddExpirience` each fired exactly once.

Take a lethal `DoDamage`, then a game pause, then `Resume()`. Today this leaves `_brain.Pause` false on a drop container. With the change it stays true. Now take a lethal hit followed by `DoDamage(10f)`. Today the second hit reaches `_brain.Damage(10f)`, and if that returns true the crab dies twice. With the change the second call returns before touching the brain.

@@ -21,6 +21,7 @@
 
         private DropContainerComponent _dropContainer;
         private CrabBrain _brain;
+        private bool _isDead;
         
         [Inject] private Acme.Analytics.AnalyticsManager _analytics;
         
@@ -39,7 +40,16 @@
         
         public void Pause() => _brain.Pause = true;
 
-        public void Resume() => _brain.Pause = false;
+        public void Resume()
+        {
+            // A dead crab is a drop container now; a global resume must not wake its brain.
+            if (_isDead)
+            {
+                return;
+            }
+
+            _brain.Pause = false;
+        }
 
         public void Clear() => _brain.Clear();
 
@@ -63,6 +73,12 @@
 
         public void DoDamage(float damage)
         {
+            // A dead crab is a drop container: further hits must not kill it again.
+            if (_isDead)
+            {
+                return;
+            }
+
             // CrabBrain.Damage returns true when this hit is lethal.
             if (_brain.Damage(damage))
             {
@@ -72,6 +88,8 @@
 
         private void OnDie()
         {
+            _isDead = true;
+            _brain.Pause = true;
             MakeDropContainer();
             _addExpirience.Fire(GetModel.Exp);
         }
